Putting one more reference into a provider VDC references view means building a longer array by hand and assigning it, even when the list is still null. Let callers append a single reference in one call, keeping order and refusing null, so extending the list is simple and safe.

Today the only public way to change the list is the ProviderVdcReference property, a bare get and set over a Reference array. An array has a fixed length, so adding one entry leaves each caller to test for null, allocate a larger array, copy the old entries, place the new one and assign the result. The null test is easy to forget, because the field stays null until something fills or assigns it. The view matters beyond itself: VCloud holds one and casts the result of its GetSchemaObject into its own schema object.

I want a public method on the view that takes one Reference and puts it at the end. Changing the property to a growable list type would break code that reads or assigns an array, so the property keeps its type and behaviour. Array.Resize suits the field well: it allocates a new array, copies what is there, and accepts a null array as an empty start. Because it replaces the array, one that a caller read or assigned earlier keeps its length and contents.

With the field null, a caller who reads ProviderVdcReference.Length in order to grow the list gets a NullReferenceException; with the new method, appending A leaves an array holding just A. With A and B held, appending C gives A, B, C, while an array fetched beforehand still holds A and B. A null argument throws ArgumentNullException and leaves the list as it was. The setter accepts arrays containing null entries today, and I leave that alone. Appending the same reference twice stores it twice, since an array allows that too.

The field comment says the value is null until filled or assigned, which stops being the whole story, so it has to mention appending. A test should pin down the null start, the order after two appends, the untouched earlier array and the rejected null. It should also check that an appended reference comes out last in the schema object, which probably follows from the array order.

@@ -16,7 +16,7 @@
     public class ProviderVdcReferences : VCloudExtensible
     {
         /// <summary>
-        /// Null until filled from a schema object or assigned.
+        /// Null until filled from a schema object, assigned or appended to.
         /// </summary>
         private Reference[] _providerVdcReference;
 
@@ -50,6 +50,23 @@
             get { return _providerVdcReference; }
             set { _providerVdcReference = value; }
         }
+
+        /// <summary>
+        /// Appends one reference after those already held. The list is replaced by a longer copy,
+        /// so an array read or assigned earlier is not changed.
+        /// </summary>
+        public void AddProviderVdcReference(Reference reference)
+        {
+            // A null entry would otherwise fail only later, in GetSchemaObject.
+            if(reference == null)
+            {
+                throw new ArgumentNullException("reference");
+            }
+            int count = _providerVdcReference == null ? 0 : _providerVdcReference.Length;
+            // Resize starts a new array when the list is still null.
+            Array.Resize(ref _providerVdcReference, count + 1);
+            _providerVdcReference[count] = reference;
+        }
         
         /// <summary>
         /// Writes no href or type; only AnyAttr, extensions and the reference list.
